When the prism tower's charged skill goes off and its target is already gone, nothing is hit, yet the skill still rests for its full cooldown. On fast waves the player loses a max-level skill for nothing. A strike that finds no target should cost a shorter rest, tunable per tower in the inspector, while a strike that lands keeps today's cooldown.

SkillTrigger starts the cooldown before it looks at the target: skillReadyTime becomes Time.time + skillCd, and only then is damager.AttackTarget read and checked for null. If the target has died or walked off during the charge, the method returns early, but the whole skillCd has already been charged. With the default of 15, a strike that hits nothing costs exactly as much as one that lands.

The simplest remedy would be to start no cooldown at all on a miss. I don't want that: the tower could then charge again at the next target straight away, and with quick enemies it might spend its time charging and recovering instead of firing its ordinary beam. Breaking off the charge as soon as the target is lost is another route, but it touches the state flow and the animations, and whether the clips cope with that would have to be checked. A second, shorter rest keeps the sequence as it is and leaves the balance to whoever tunes the prefab. So I add a serialized skillMissCd next to skillCd, defaulting to 5, and let SkillTrigger choose between the two once it knows whether a target is left.

Two edge cases shape the details. A prefab may carry a skillCd below 5, and a miss must never cost more than a hit, so the miss uses the smaller of the two values. Also, if a skill clip fires the trigger more than once, the first strike could kill the target and the second find nothing; simply overwriting skillReadyTime would then hand a successful skill the short rest. RestSkill therefore only ever moves skillReadyTime later. In the ordinary case that makes no difference, since the skill probably cannot start until the previous time has passed.

Take a trigger at time 100 with skillCd 15. With no target left, skillReadyTime is 115 today and becomes 105. With a target it is 115 both before and after. With skillCd set to 4, a miss gives 104 either way, because the smaller value wins. For a double trigger that hits at 100 and finds nothing at 100.5, today's result is 115.5; the new one is 115, as the later of 115 and 105.5 is kept.

Existing prefabs have no stored skillMissCd, so Unity gives them the initializer's 5 and they pick up the shorter rest without being touched. The class summary says the tower rests skillCd seconds after the skill, which is no longer the whole truth, so it has to mention the miss as well. A test should pin down the rest after a hit, the rest after a miss, a miss with skillCd below skillMissCd, and a miss right after a hit not shortening the rest already running.

@@ -11,7 +11,8 @@
     /// 棱镜塔: a beam at its target (PrismTowerTalentAttacker), fired as soon as an attack starts,
     /// the Attack state having no clip of its own. Its skill, unlocked at max level, charges
     /// (Charging), strikes the target with the skill's numbers from the Skill clip, and recovers
-    /// (Recover) before the tower attacks again; then it rests skillCd seconds.
+    /// (Recover) before the tower attacks again; then it rests skillCd seconds, or the shorter
+    /// skillMissCd if the strike found no target left.
     /// </summary>
     public class Prism_Tower : BaseTower, ISpecific_Tower, MagicSingleTower
     {
@@ -27,6 +28,11 @@
         private PrismTowerTalentAttacker talentAttacker;
 
         [SerializeField] private float skillCd = 15f;
+        /// <summary>
+        /// Seconds the skill rests after a strike that found no target left. Never counts for
+        /// more than skillCd.
+        /// </summary>
+        [SerializeField] private float skillMissCd = 5f;
         [SerializeField] private DamagerParameter skillParameter = new DamagerParameter();
         [SerializeField] private FxData skillHitFx;
 
@@ -81,12 +87,22 @@
         }
 
         /// <summary>
-        /// Called from the skill clip: the charged strike on the target, if one is left.
+        /// Rests the skill for the given seconds from now. A longer rest already running is
+        /// kept, so a clip that triggers again after the kill does not shorten it.
+        /// </summary>
+        private void RestSkill(float seconds)
+        {
+            skillReadyTime = Mathf.Max(skillReadyTime, Time.time + seconds);
+        }
+
+        /// <summary>
+        /// Called from the skill clip: the charged strike on the target, if one is left. With
+        /// none left the skill is ready again sooner.
         /// </summary>
         protected override void SkillTrigger()
         {
-            skillReadyTime = Time.time + skillCd;
             Damageable target = damager.AttackTarget;
+            RestSkill(target == null ? Mathf.Min(skillMissCd, skillCd) : skillCd);
             if (target == null)
             {
                 return;
